The pooling tests check a single hand-out and return, but the pool's main promise goes further: a copy can be reused again and again and is notified exactly once each time. Today nothing shows that a copy handed out a second or third time is reset again. Nothing checks that the running index carries on correctly for other preload sizes. A copy handed out inactive, copies nested deeper under a parent during bulk release, and requests made after the manager is destroyed are also untested. The suite should cover these so regressions in reuse and bookkeeping are caught.

The fixture builds an inactive Bullet prefab carrying a PooledObject, with a child CountingListener that records how often OnReset and OnRelease are called. The existing tests use those counters only at their first step. Preloaded copies are checked to have one release from being parked. The first hand-out is checked to have one reset, and a released copy is checked to have two releases. After the copy is handed out a second time, the test only asserts that it is the same object. It never asks whether the pool reset it again, put it back under the requested parent, or marked it used. That is the core of object pooling, since a reused copy that is not reset carries stale state. So the weakest spot is the reuse path beyond the first round trip.

I want one test that follows a single copy through several round trips. With one copy preloaded and a parent to hand it to, each request should return that same Bullet_0. On round n, before release, the counters should read n resets and n releases, because parking gave one release before any hand-out and each earlier round added one. After the release they should read n + 1 releases. Concretely, round 2 expects resets 2 and releases 2 while the copy is out, then releases 3 once it is parked again. At the end only one PooledObject should exist under the container, and the non-used warning must never appear, because every release was for a used copy.

Naming is the second gap. The first test pins Bullet_0, Bullet_1 and then Bullet_2 made on demand, but only for a preload of 2. A theory with preload sizes 1 and 3 shows that the running index does not depend on that one case. With preload 1, two requests should give Bullet_0 and Bullet_1. With preload 3, four requests should give Bullet_0 through Bullet_3. All copies should be distinct and used, and the container should have no PooledObject left. I build the expected names with Enumerable.Range and collect the copies with Select and ToList, both from System.Linq, which is already imported. ToList forces the requests to run in order, so the side effects of the lambda are not lazily skipped.

The five-argument InstantiatePrefab overload takes a startActive flag, but it is only ever called with true. A copy handed out inactive is still taken from the pool, so it should be marked used, moved under the parent at the given local position, and reset once, while staying inactive. The consequence that matters most is that the next request must not hand out the same object. I pin that by expecting the next copy to be named Bullet_1. Releasing the inactive copy afterwards should park it under the container without a non-used warning. I do not assert anything about the default of startActive in the two-argument overload, because nothing here states it.

Bulk release is tested only with copies that sit directly under the parent. In a real scene, pooled objects often hang below plain grouping objects. I add a case with a plain Holder under the parent: one copy goes directly under the parent and one under the Holder. After ReleaseAllPooledChildren on the parent, both copies should be unused and parked under the container, and the Holder should still be a child of the parent. The nested copy came from preloading, so it should carry two releases, one from parking and one from the bulk release. The manager probably walks the hierarchy with a children lookup. That is the behaviour this case is meant to pin, whichever way it is implemented.

The existing bulk-release test gets sharper in the same spirit. It already asserts that neither copy is used and that the parent holds no PooledObject. It does not say where the copies went. I add that both now sit under the container. Because the first copy is the single preloaded one, I also expect two releases on it. For the second copy, made on demand, I leave the release count alone, since nothing visible says whether a copy made on demand is parked before it is handed out.

For the same reason I am careful in the first test. It already shows that preloaded copies get one release from being parked, so I add that they have not been reset, which is a zero count. I add that the on-demand Bullet_2 is marked used, which is no more than the request implies. After the reuse request, the copy is captured in a local instead of being passed straight into Assert.Same. That lets me also check that it is used, sits under the parent again and has two resets. The assert that it is the same object stays unchanged. Its comment still holds.

The double release of third already asserts the warning. I add that third is not used and is still parked under the container after the ignored second release. That states that the warning path leaves the copy where the first release put it. I do not guess at its release count, again because of the on-demand question.

The teardown test ends by asserting that the copies are gone and that no premature-teardown warning appeared. A natural follow-up is what happens to the next request. The unpooled test already shows the behaviour with no PoolsManager: a warning with the exact text used there, and a copy with PoolId -1. After the manager is destroyed, a pooled request should behave exactly the same. If the manager left a stale static reference behind, this would catch it. I reuse the exact warning string from the other test rather than a shortened form, so the two checks describe the same message.

The new tests read the listener many times, and the existing form p.GetComponentInChildren<CountingListener>(true) is long. I add a small private static helper next to the constructor that returns the listener with inactive objects included. It always passes true, because several copies under test are inactive at the moment of the check. Without true, the lookup would skip their inactive child and return null. The new checks inside the first test use the helper too, while its existing lines stay as they are so none of their meaning shifts.

I considered folding the reuse checks into a loop inside the first test instead of writing a new test. That test already mixes preloading, on-demand creation and double release. Adding three rounds there would make a failure hard to place. A separate test with one preloaded copy isolates the counting rule. It keeps the expected numbers simple: resets equal the round, and releases equal the round plus one after release.

I also considered testing non-identity rotations. The file only uses Quaternion.identity, though, and the rest of these cases are about the pool's own bookkeeping rather than transform math. So I stay with positions, which the first test already checks through localPosition.

The header comment at the top describes what the suite covers. I extend it with one sentence naming the new areas: repeated round trips, the index continuing past preloaded copies, inactive hand-outs and nested bulk release. The existing description stays accurate.

No existing assertion is removed or weakened. Every new call uses an overload the file already uses: the five-argument form, the two-argument form, and the named startActive argument. The other calls the new checks make are MakePools, Logged and Transform members like parent and SetParent, all of which the file already uses.

@@ -3,7 +3,10 @@
  * back to plain copies, releasing children in bulk and tearing the manager down. Each prefab is an
  * inactive Bullet with a child CountingListener, so the reset and release counts on a copy show
  * how often the pool notified it. Copies are named from the prefab plus a running index, which
- * lets the tests tell preloaded copies from ones made on demand.
+ * lets the tests tell preloaded copies from ones made on demand. Further cases follow one copy
+ * through several round trips, check that the running index carries on past the preloaded copies
+ * for other preload sizes, that a copy handed out inactive still counts as used, and that bulk
+ * release reaches copies nested below plain objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +51,14 @@
             new GameObject("Child", typeof(CountingListener)).transform.SetParent(prefab.transform);
         }
 
+        /// <summary>
+        /// The counting listener of a copy, found even while the copy is inactive.
+        /// </summary>
+        private static CountingListener Listener(PooledObject copy)
+        {
+            return copy.GetComponentInChildren<CountingListener>(true);
+        }
+
         [Fact]
         public void PoolHandsOutParkedCopiesAndTakesThemBack()
         {
@@ -58,6 +69,8 @@
             Assert.Equal(new[] { "Bullet_0", "Bullet_1" }, parked.Select(p => p.name));
             Assert.All(parked, p => Assert.False(p.gameObject.activeSelf || p.Used));
             Assert.All(parked, p => Assert.Equal(1, p.GetComponentInChildren<CountingListener>(true).releases));
+            // Parking is not a hand-out, so no parked copy has been reset yet.
+            Assert.All(parked, p => Assert.Equal(0, Listener(p).resets));
 
             var parent = new GameObject("Parent").transform;
             var position = new Vector3(1, 2, 3);
@@ -75,6 +88,7 @@
             PoolsManager.InstantiatePrefab(prefab.GetComponent<PooledObject>(), parent);
             var third = PoolsManager.InstantiatePrefab(prefab.GetComponent<PooledObject>(), parent);
             Assert.Equal("Bullet_2", third.name);
+            Assert.True(third.Used);
             Assert.Equal(1, third.GetComponentInChildren<CountingListener>(true).resets);
 
             // Release parks the copy back under the container and notifies it a second time, and
@@ -83,12 +97,56 @@
             Assert.False(taken.gameObject.activeSelf || taken.Used);
             Assert.Same(container, taken.transform.parent);
             Assert.Equal(2, taken.GetComponentInChildren<CountingListener>(true).releases);
-            Assert.Same(taken, PoolsManager.InstantiatePrefab(prefab.GetComponent<PooledObject>(), parent));
+            var reused = PoolsManager.InstantiatePrefab(prefab.GetComponent<PooledObject>(), parent);
+            Assert.Same(taken, reused);
+            // Handing the copy out again marks it used, moves it back under the parent and resets
+            // it a second time.
+            Assert.True(reused.Used);
+            Assert.Same(parent, reused.transform.parent);
+            Assert.Equal(2, Listener(reused).resets);
 
             // Releasing the same copy twice is expected to log a warning rather than throw.
             PoolsManager.ReleaseObject(third.gameObject);
             PoolsManager.ReleaseObject(third.gameObject);
             Assert.True(Logged("Warning: Releasing a non used object"));
+            // The ignored second release leaves the copy parked where the first one put it.
+            Assert.False(third.Used);
+            Assert.Same(container, third.transform.parent);
+        }
+
+        [Fact]
+        public void CopyIsResetAndReleasedOnceForEveryRoundTrip()
+        {
+            var pooled = prefab.GetComponent<PooledObject>();
+            MakePools(container, pooled, 1);
+            var parent = new GameObject("Parent").transform;
+            PooledObject first = null;
+
+            // With a single preloaded copy taken and given back each time, every request returns
+            // that same copy instead of making a new one. Each hand-out adds one reset, and each
+            // release adds one release on top of the one from being parked.
+            for (var round = 1; round <= 3; round++)
+            {
+                var copy = PoolsManager.InstantiatePrefab(pooled, parent);
+                if (round == 1)
+                {
+                    first = copy;
+                }
+                Assert.Same(first, copy);
+                Assert.Equal("Bullet_0", copy.name);
+                Assert.True(copy.Used);
+                Assert.Equal(round, Listener(copy).resets);
+                Assert.Equal(round, Listener(copy).releases);
+
+                PoolsManager.ReleaseObject(copy.gameObject);
+                Assert.False(copy.Used);
+                Assert.Same(container, copy.transform.parent);
+                Assert.Equal(round + 1, Listener(copy).releases);
+            }
+
+            // No copy beyond the preloaded one was made, and no release was for a non used copy.
+            Assert.Single(container.GetComponentsInChildren<PooledObject>(true));
+            Assert.False(Logged("Releasing a non used object"));
         }
 
         [Fact]
@@ -114,6 +172,34 @@
         }
 
         [Fact]
+        public void CopyHandedOutInactiveIsStillUsedAndReset()
+        {
+            var pooled = prefab.GetComponent<PooledObject>();
+            MakePools(container, pooled, 1);
+            var parent = new GameObject("Parent").transform;
+            var position = new Vector3(4, 5, 6);
+
+            // Asking for an inactive copy still takes the parked one out of the pool: it moves
+            // under the parent at the given local position and is reset, but stays inactive.
+            var copy = PoolsManager.InstantiatePrefab(pooled, parent, position, Quaternion.identity, false);
+            Assert.Equal("Bullet_0", copy.name);
+            Assert.False(copy.gameObject.activeSelf);
+            Assert.True(copy.Used);
+            Assert.Same(parent, copy.transform.parent);
+            Assert.Equal(position, copy.transform.localPosition);
+            Assert.Equal(1, Listener(copy).resets);
+
+            // Because it counts as used, the next request makes a new copy, and releasing the
+            // inactive one parks it without a non used warning.
+            var next = PoolsManager.InstantiatePrefab(pooled, parent);
+            Assert.Equal("Bullet_1", next.name);
+            PoolsManager.ReleaseObject(copy.gameObject);
+            Assert.False(copy.Used);
+            Assert.Same(container, copy.transform.parent);
+            Assert.False(Logged("Releasing a non used object"));
+        }
+
+        [Fact]
         public void ReleaseAllPooledChildrenReleasesOnlyUsedOnes()
         {
             MakePools(container, prefab.GetComponent<PooledObject>(), 1);
@@ -127,8 +213,55 @@
             PoolsManager.ReleaseAllPooledChildren(parent);
             Assert.Empty(parent.GetComponentsInChildren<PooledObject>(true));
             Assert.False(first.Used || second.Used);
+            // Both are parked under the container, and the preloaded one now has its parking
+            // release plus this one.
+            Assert.Same(container, first.transform.parent);
+            Assert.Same(container, second.transform.parent);
+            Assert.Equal(2, Listener(first).releases);
             PoolsManager.ReleaseAllPooledChildren(container);
             Assert.False(Logged("Releasing a non used object"));
+        }
+
+        [Fact]
+        public void ReleaseAllPooledChildrenReachesCopiesBelowPlainObjects()
+        {
+            var pooled = prefab.GetComponent<PooledObject>();
+            MakePools(container, pooled, 2);
+            var parent = new GameObject("Parent").transform;
+            var holder = new GameObject("Holder").transform;
+            holder.SetParent(parent);
+            // One copy sits directly under the parent and one under a plain child of it.
+            var direct = PoolsManager.InstantiatePrefab(pooled, parent, startActive: true);
+            var nested = PoolsManager.InstantiatePrefab(pooled, holder, startActive: true);
+
+            // Releasing the parent's pooled children is expected to park both copies, while the
+            // plain holder stays where it is.
+            PoolsManager.ReleaseAllPooledChildren(parent);
+            Assert.False(direct.Used || nested.Used);
+            Assert.Same(container, direct.transform.parent);
+            Assert.Same(container, nested.transform.parent);
+            Assert.Same(parent, holder.parent);
+            Assert.Equal(2, Listener(nested).releases);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RequestsTakeParkedCopiesInOrderThenContinueTheIndex(int preload)
+        {
+            var pooled = prefab.GetComponent<PooledObject>();
+            MakePools(container, pooled, preload);
+            var parent = new GameObject("Parent").transform;
+
+            // Each preloaded copy is handed out once, in the order it was parked, before a copy is
+            // made on demand, and that copy carries on the running index.
+            var copies = Enumerable.Range(0, preload + 1)
+                .Select(_ => PoolsManager.InstantiatePrefab(pooled, parent))
+                .ToList();
+            Assert.Equal(Enumerable.Range(0, preload + 1).Select(i => "Bullet_" + i), copies.Select(c => c.name));
+            Assert.Equal(preload + 1, copies.Distinct().Count());
+            Assert.All(copies, c => Assert.True(c.Used));
+            Assert.Empty(container.GetComponentsInChildren<PooledObject>(true));
         }
 
         [Fact]
@@ -152,6 +285,12 @@
             Assert.True(taken == null);
             Assert.Empty(container.GetComponentsInChildren<PooledObject>(true));
             Assert.False(Logged("destroyed whereas not ready"));
+
+            // Once the manager is gone, a pooled prefab falls back to a plain copy just as when no
+            // manager ever existed.
+            var afterwards = PoolsManager.InstantiatePrefab(prefab.GetComponent<PooledObject>(), null);
+            Assert.True(Logged("Warning: Trying to instantiate a pooled object whereas ther is no PoolsManager"));
+            Assert.Equal(-1, afterwards.PoolId);
         }
     }
 }
